In TileId every member of a colour run carries its own number, although the comments already say that each run follows the Yellow, Red, Blue, Green, Purple, Orange order. The same fact is stated twice, and one mistyped digit would quietly map a level tile to the wrong colour. Some runs are also split across lines, and the notes on potions and dolls sit on disco ball and balloon members. Each colour run should state its starting id once, read as one unit and carry its own note. Every name and numeric value must stay exactly as it is, because level files store these numbers.

TileId maps numbers stored in level data to names, so the values are the contract and the layout is free. Today all members of the colour runs spell out their number: SolidColor1 to 6, the disco balls, potions, walls, ColoredBallon members, dolls and the four layers of colour crates. That is 59 literals, yet only the first number of each run carries information. The rest follows from the colour order that the type summary states and from the crate rule, id = 120 + 6 × layer + colour index.

The repetition has a cost because nothing checks it. C# accepts two enum members with the same value, so a slip such as writing 98 for WallGreen would compile and make it an alias of WallBlue. The line wrapping hides the runs as well. DiscoBallColor1 to 3 end one line, and DiscoBallColor4 to 6 come after a summary about potions and walls. That summary therefore documents DiscoBallColor4, and the summary about dolls documents ColoredBallon4. An editor tooltip on either member tells the reader about something else.

The language already has the rule I need: an enum member without a value is the previous member plus one. I give each colour run an explicit first id and let the others count up, which leaves ten numbers to maintain in place of 59. Each run starts on its own line, so the potion note lands on PotionYellow and the doll note on ColoredDollYellow. I considered writing the crates as expressions, for example a base plus six times the layer, since the comment gives that formula. It would be longer than the plain starts 120, 126, 132 and 138, and harder to compare with a number found in a level file.

Two inputs show that the result is the same. ColorCrateBlue2 is written as 134 today; with the new layout ColorCrateYellow2 is 132, ColorCrateRed2 follows as 133 and ColorCrateBlue2 as 134, which agrees with the worked example in the comment. PotionGreen is written as 93 today; counting from PotionYellow at 90 through Red and Blue gives 93 again, so the colour index of 3 still holds. Every member stays a compile-time constant, so a switch with case TileId.Empty, as the program has in its enum helpers, compiles as before and still matches 7.

The gaps need care, since implicit numbering would happily run across them. Disco balls start at 84 after Soda5 at 78, the ColoredBallon run starts at 104 after WallOrange at 101, and the crates start at 120 after ColoredDollPurple at 114. Each of those starts keeps its literal, and so does Empty at 7 right after the solid colours, although counting would reach it anyway. An explicit start on every run also means that a mistake inside one run cannot spill into the next.

This layout does bring one new hazard: inserting, dropping or swapping a name inside a run now shifts the names after it, where before only the touched member was affected. I accept that because the colour order is fixed by MatchType and a run has no room for an extra name, but the rule has to be written down, so the type summary says it. I leave the Group members and single tiles with explicit numbers. They are not colour variants, and widening the convention to them would blur what the summary promises.

A test should pin the numbers, not the layout. Checking the last member of each run catches any shift: SolidColor6 is 6, DiscoBallColor6 is 89, PotionOrange is 95, WallOrange is 101, ColoredBallon6 is 109, ColoredDollPurple is 114, and the crate layers end at 125, 131, 137 and 143. I would add ColorCrateBlue2 at 134 and Empty at 7, and check that 79, 102 and 115 still have no defined name.

@@ -9,14 +9,17 @@
     /// Tile ids in level files. Pinned by the code: 0 no cell, SolidColor1..6 and Group1..10 contiguous,
     /// Duck1..5 = 41..45, DiscoBallColor1..6 = 84..89 (MatchType order), ColoredBallon1..6 = 104..109.
     /// Colour variants run Yellow, Red, Blue, Green, Purple, Orange like MatchType.
+    /// A colour run states only its first id and counts up by one from there, so never insert, drop
+    /// or reorder a name inside a run.
     /// </summary>
     public enum TileId
     {
         /// <summary>
         /// None is also default(TileId), so a value that was never set reads as no cell.
         /// </summary>
-        None = 0, SolidColor1 = 1, SolidColor2 = 2, SolidColor3 = 3, SolidColor4 = 4, SolidColor5 = 5,
-        SolidColor6 = 6, Empty = 7, Seperator = 8, FruitBasket_Tile = 9, RandomSolid = 10, Group1 = 11,
+        None = 0,
+        SolidColor1 = 1, SolidColor2, SolidColor3, SolidColor4, SolidColor5, SolidColor6,
+        Empty = 7, Seperator = 8, FruitBasket_Tile = 9, RandomSolid = 10, Group1 = 11,
         Group2 = 12, Group3 = 13, Group4 = 14, Group5 = 15, Group6 = 16, Group7 = 17, Group8 = 18,
         Group9 = 19, Group10 = 20, RocketHorizantal = 21, RocketVertical = 22, Bomb = 23,
         /// <summary>
@@ -34,29 +37,32 @@
         /// Numbers 79 to 83 have no name, and neither do 102 and 103 between the walls and
         /// ColoredBallon1.
         /// </summary>
-        Soda4 = 77, Soda5 = 78, DiscoBallColor1 = 84, DiscoBallColor2 = 85, DiscoBallColor3 = 86,
+        Soda4 = 77, Soda5 = 78,
+        DiscoBallColor1 = 84, DiscoBallColor2, DiscoBallColor3,
+        DiscoBallColor4, DiscoBallColor5, DiscoBallColor6,
         /// <summary>
         /// Potions 90-95 and walls 96-101 follow the colour order, so the colour index is the id
         /// minus the first id of its run: PotionGreen is 93 - 90 = 3, the fourth colour, Green.
         /// </summary>
-        DiscoBallColor4 = 87, DiscoBallColor5 = 88, DiscoBallColor6 = 89, PotionYellow = 90,
-        PotionRed = 91, PotionBlue = 92, PotionGreen = 93, PotionPurple = 94, PotionOrange = 95,
-        WallYellow = 96, WallRed = 97, WallBlue = 98, WallGreen = 99, WallPurple = 100,
-        WallOrange = 101, ColoredBallon1 = 104, ColoredBallon2 = 105, ColoredBallon3 = 106,
+        PotionYellow = 90, PotionRed, PotionBlue, PotionGreen, PotionPurple, PotionOrange,
+        WallYellow = 96, WallRed, WallBlue, WallGreen, WallPurple, WallOrange,
+        ColoredBallon1 = 104, ColoredBallon2, ColoredBallon3,
+        ColoredBallon4, ColoredBallon5, ColoredBallon6,
         /// <summary>
         /// Dolls stop at Purple 114 with no Orange, which leaves 115 to 119 without a name.
         /// </summary>
-        ColoredBallon4 = 107, ColoredBallon5 = 108, ColoredBallon6 = 109, ColoredDollYellow = 110,
-        ColoredDollRed = 111, ColoredDollBlue = 112, ColoredDollGreen = 113, ColoredDollPurple = 114,
+        ColoredDollYellow = 110, ColoredDollRed, ColoredDollBlue, ColoredDollGreen, ColoredDollPurple,
         /// <summary>
         /// Colour crates come as four layers of six colours each: id = 120 + 6 × layer + colour
         /// index, so ColorCrateBlue2 = 120 + 12 + 2 = 134.
         /// </summary>
-        ColorCrateYellow0 = 120, ColorCrateRed0 = 121, ColorCrateBlue0 = 122, ColorCrateGreen0 = 123,
-        ColorCratePurple0 = 124, ColorCrateOrange0 = 125, ColorCrateYellow1 = 126, ColorCrateRed1 = 127,
-        ColorCrateBlue1 = 128, ColorCrateGreen1 = 129, ColorCratePurple1 = 130, ColorCrateOrange1 = 131,
-        ColorCrateYellow2 = 132, ColorCrateRed2 = 133, ColorCrateBlue2 = 134, ColorCrateGreen2 = 135,
-        ColorCratePurple2 = 136, ColorCrateOrange2 = 137, ColorCrateYellow3 = 138, ColorCrateRed3 = 139,
-        ColorCrateBlue3 = 140, ColorCrateGreen3 = 141, ColorCratePurple3 = 142, ColorCrateOrange3 = 143,
+        ColorCrateYellow0 = 120, ColorCrateRed0, ColorCrateBlue0,
+        ColorCrateGreen0, ColorCratePurple0, ColorCrateOrange0,
+        ColorCrateYellow1 = 126, ColorCrateRed1, ColorCrateBlue1,
+        ColorCrateGreen1, ColorCratePurple1, ColorCrateOrange1,
+        ColorCrateYellow2 = 132, ColorCrateRed2, ColorCrateBlue2,
+        ColorCrateGreen2, ColorCratePurple2, ColorCrateOrange2,
+        ColorCrateYellow3 = 138, ColorCrateRed3, ColorCrateBlue3,
+        ColorCrateGreen3, ColorCratePurple3, ColorCrateOrange3,
     }
 }
